The erase-consumption flow only has a confirmation question. Its message box borrows the menu caption for its title, so the title bar reads "Erase consumptions.." with the menu's trailing dots. After the user answers Yes, there is no text to say the registers are being erased, that they were cleared, or that the erase failed and why. The Czech and English device texts should also cover a proper dialog title, a progress line, a success message and a failure message that carries the reason. That way the erase action can give clear feedback in both languages.

The class holds the localized strings for the main device view as static readonly LocalizedText fields, each built from a Czech and an English string. For erasing consumption, it has two texts. szMenuEraseCons is the menu caption "Erase consumptions.." / "Smazat spotřeby..". szEraseDialog is the question "Are you sure want to erase consumption registers?". The device control already shows the question in a MessageBox and passes szMenuEraseCons as the caption. The two dots are a menu convention meaning "opens a dialog", and they end up in the window title as well.

The question is the only part of the flow that has text. Once the user answers Yes, the program has no localized string to show while the registers are being cleared. It has none to confirm the clearing or to report a failure. Any feedback would need hard-coded strings in one language, and the whole point of this class is to avoid that.

The fix belongs in this class, with no change to existing texts. I add a dialog title without the dots, placed right under szMenuEraseCons so the two captions sit together. I add three status texts: one for erasing in progress, one for done, and one for failed. The failed text takes the reason as {0}, like the other formatted lines here, so the caller can pass an error description through string.Format. Editing szMenuEraseCons to drop the dots is the obvious alternative the code suggests. But that string is still the menu item caption, and the dots are correct there. Changing it would alter what the menu shows today. A separate title text keeps the menu exactly as it is.

I put the three status texts at the end of the class, after szFirmWare and szDeviceErrors. That part of the class is already made of status and count lines, and the new texts are runtime status lines rather than captions or questions. The comment on szEraseDialog currently says only that it is the question asked before clearing. I extend it to point at the title and the result texts, so anyone wiring up the flow finds the whole set. The file header lists what the class contains and says the placeholders are {0} and {1}. I update it to name the dialog title and the result messages. The placeholder statement stays true, because the failure text only uses {0}.

Nothing that callers get today changes. szMenuEraseCons still yields "Erase consumptions..". szEraseDialog keeps its wording. szConsUnit and szCons are untouched, and the declaration-order rule in the szCons comment is unaffected. The new fields are not cast at type initialization, so where they sit in the class does not matter for initialization. The existing MessageBox call keeps compiling and keeps showing the dotted title until the control is switched over to the new title. That switch, and showing the status texts around the erase command, are follow-up work in the control, not in this class.

Take an English run as an example. Today the confirmation box has the title "Erase consumptions.." and, after Yes, the program has nothing localized to show. With the new texts, a caller using the title gets "Erase consumptions". A success report gets "Consumption registers have been erased.". A failure formatted with the reason "timeout" gets "Erasing consumption registers failed: timeout". In Czech the same failure reads "Vynulování registrů spotřeby selhalo: timeout".

One edge case: the failure text has a placeholder and the others do not. A caller that assigns szEraseFailed directly, without string.Format, would show a literal "{0}". The field's comment states that a reason is expected. The progress text ends with three dots, which is fine inside a status label and is not the menu convention. The Czech texts keep the diacritics used elsewhere in the class.

A test should check three things for both languages. The title differs from the menu caption only by the missing trailing dots. string.Format on the failure text with a sample reason puts the reason after the colon. The existing szMenuEraseCons and szEraseDialog values are unchanged, so the menu and the question keep their current wording.

@@ -1,8 +1,8 @@
 /*
  * Texts for the main device view: measured values with format placeholders, menu captions for the
- * device actions, the erase confirmation question, and firmware and error-count lines. The
- * placeholders are {0} and {1}, so callers must supply matching arguments, presumably through
- * string.Format.
+ * device actions, the erase confirmation question with its dialog title and result messages, and
+ * firmware and error-count lines. The placeholders are {0} and {1}, so callers must supply matching
+ * arguments, presumably through string.Format.
  */
 using Lordetec.Common;
 
@@ -69,6 +69,14 @@
                 "Smazat spotřeby..",   // Czech
                 "Erase consumptions.."    // English
             );
+        /// <summary>
+        /// Title for the erase confirmation and result dialogs, without the trailing dots of the menu caption.
+        /// </summary>
+        public static readonly LocalizedText szEraseTitle = new LocalizedText
+            (
+                "Smazat spotřeby",   // Czech
+                "Erase consumptions"    // English
+            );
         public static readonly LocalizedText szMenuConsLabels = new LocalizedText
             (
                 "Názvy sensorů spotřeby..",   // Czech
@@ -103,7 +111,8 @@
                 "Disconnect.."    // English
             );
         /// <summary>
-        /// Confirmation question asked before the consumption registers are cleared.
+        /// Confirmation question asked before the consumption registers are cleared. Shown under
+        /// szEraseTitle; the outcome is reported with szErasing, szEraseDone and szEraseFailed.
         /// </summary>
         public static readonly LocalizedText szEraseDialog = new LocalizedText
             (
@@ -123,5 +132,26 @@
                 "Chyby měření: {0}",   // Czech
                 "Device errors: {0}"    // English
             );
+        /// <summary>
+        /// Status line shown while the consumption registers are being cleared.
+        /// </summary>
+        public static readonly LocalizedText szErasing = new LocalizedText
+            (
+                "Probíhá nulování registrů spotřeby...",   // Czech
+                "Erasing consumption registers..."    // English
+            );
+        public static readonly LocalizedText szEraseDone = new LocalizedText
+            (
+                "Registry spotřeby byly vynulovány.",   // Czech
+                "Consumption registers have been erased."    // English
+            );
+        /// <summary>
+        /// Expects the reason of the failure for {0}.
+        /// </summary>
+        public static readonly LocalizedText szEraseFailed = new LocalizedText
+            (
+                "Vynulování registrů spotřeby selhalo: {0}",   // Czech
+                "Erasing consumption registers failed: {0}"    // English
+            );
     }
 }
